ProcessData is called once per iteration of an averaged measurement, but afterwards a caller can only read the latest spectrum or the averaged one. A vibration that is strong in one iteration and weak in the others is gone from the first and diluted in the second. Please let callers also read, for every FFT line, the highest value reached since iteration 1 of the current run. It should be available as GetFFTPeak, in float and double like the other spectrum getters, and start afresh with each new run. Existing results must not change.

The class keeps two spectra between calls. dFFT holds the result of the latest call, and dFFTAverageY holds the average that m_FFT has built so far. Both are refreshed together at the end of the FFT stage when nRet is 0, and both go out through a float and a double getter. No buffer remembers how high a single line has been during the run.

That matters for intermittent vibration. Say one line reads 0.5, then 4.0, then 1.0 over three iterations. Today GetFFT ends on 1.0, and if the average is a plain mean, GetFFTAvg ends near 1.83. Neither tells the user that the line touched 4.0. A caller could collect that itself by reading GetFFT after each iteration, but then each caller has to repeat the bookkeeping and know when a run begins. This class already receives NoIterration with every block, so the job fits here.

I keep a third buffer, dFFTPeakY, beside the average, and update it from dFFT immediately after dFFT is refreshed. For the example above it holds 0.5, then 4.0, and stays at 4.0 after the third call. Taking the values from dFFT means the held figures carry the same amplitude scale as what GetFFT returns, so the two curves can be drawn on one chart without conversion. Asking the m_FFT engine to do the holding would spread a small comparison into another class for no gain.

The starting value needs care. Letting a fresh buffer begin at zero and taking the larger value would be wrong if the chosen scaling yields negative numbers, as a decibel scale does. A line reading -40, -25 and -30 would then report 0, a level it never reached. So the first iteration copies the spectrum outright, and only later iterations compare. With that rule the same line reports -40, then -25, and remains at -25.

A run begins when NoIterration is 1, and that is the signal I use to start over. If the previous run left 4.0 on a line and the new run opens with 0.2, the held value becomes 0.2, not 4.0. The buffer also starts over when its length differs from that of dFFT, because lines of spectra with different sizes cannot be compared index by index. In that case the hold covers the iterations since the size changed, which is the most that can honestly be reported.

Failures follow the existing rule. The update sits inside the block that runs only when nRet is 0, so a call that ends with a window, FFTArray or averaging error leaves the held values as they were, just as it does for dFFT and dFFTAverageY. The comment above that block names the buffers that keep their previous contents, so it has to include the new one. There is one limit: if iteration 1 itself fails and the caller carries on with iteration 2 regardless, the hold still contains the previous run. The caller has a nonzero return code at that point, so I accept this and do not add more state for it.

One more path deserves a guard. If the engine declines the sample size on the very first call, nRet can probably still be 0 while dFFT has not been allocated. The new code would then fail on the length of a null array, turning a call that may return normally today into an exception. Returning early when dFFT is null avoids introducing that, and the hold simply remains empty. Creating the buffer inside the update itself also means it does not exist until there is a real spectrum to put in it.

The two new getters go through GetArray exactly as the averaged ones do, so float callers and double callers get the same treatment they already know. The word peak could be confused with a detection type, so the summaries say plainly that it is the highest value of each line over the iterations. The opening description of the file lists what the class produces, and I extend it to mention the maximum.

Nothing that callers read today moves. The form model reads GetTWF, GetFFT, GetFFTAvg and the overall values after processing, and the update only reads dFFT and writes its own buffer. The cost is one array of the spectrum's length and one pass over it per call, which should be small next to the transform.

An existing test already processes a sine of 100000 at iteration 1 and one of 300000 at iteration 2. A companion test should run the larger sine first and the smaller second, then check that GetFFTPeak still equals the spectrum read after the first call while GetFFT does not. A third call with the smaller sine and iteration 1 should bring GetFFTPeak back to that call's own spectrum. Before any processing, the getter should return false.

@@ -1,6 +1,7 @@
 /*
  * Turns one block of packed three-byte vibration samples into a processed time waveform, an
- * overall value and an FFT with its average, and hands out copies of the results. ProcessData
+ * overall value and an FFT with its average and the maximum of each line over the iterations,
+ * and hands out copies of the results. ProcessData
  * decodes the bytes into dRaw, then m_TWF converts, filters or integrates according to the reading
  * type. The overall value is computed from that waveform, and the processed waveform is then
  * passed to m_FFT. Each stage runs only while the previous one returned 0. Buffers, engines and
@@ -70,6 +71,10 @@
         double[] dFFTAverageY;
 
         //-----------------------------------------------------
+        /// fft peak hold buffer, highest value of each line since iteration 1
+        double[] dFFTPeakY;
+
+        //-----------------------------------------------------
         /// process progress
         VibrProgress.VibrProcProgress m_eProc;
 
@@ -129,6 +134,17 @@
             // latest call.
             return GetArray(dFFTAverageY, ref fDest);
         }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// get highest value of each fast fourier transform line over the iterations
+        /// </summary>
+        public bool GetFFTPeak(ref float[] fDest)
+        {
+            // Returns the maxima held since the latest call with NoIterration 1, in the same
+            // scale as GetFFT.
+            return GetArray(dFFTPeakY, ref fDest);
+        }
         
 
         //---------------------------------------------------------
@@ -158,6 +174,15 @@
         public bool GetFFTAvg(ref double[] dDest)
         {
             return GetArray(dFFTAverageY, ref dDest);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// get highest value of each fast fourier transform line over the iterations
+        /// </summary>
+        public bool GetFFTPeak(ref double[] dDest)
+        {
+            return GetArray(dFFTPeakY, ref dDest);
         }
         
 
@@ -426,14 +451,44 @@
                     nRet = (int)CalcError.FFTArray;
                 }
             }
-            // A window, FFTArray or averaging failure leaves dFFT and dFFTAverageY holding the
-            // previous call's values.
+            // A window, FFTArray or averaging failure leaves dFFT, dFFTAverageY and dFFTPeakY
+            // holding the previous call's values.
             if (nRet == 0)
             {
                 m_FFT.Get_Y(dFFT);
                 m_FFT.GetAverage_Y(dFFTAverageY);
+                Go_HoldFFTPeak(Args.NoIterration);
             }
             return nRet;
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// holds the highest value of each fft line over the iterations
+        /// </summary>
+        private void Go_HoldFFTPeak(int nIter)
+        {
+            // Without a spectrum there is nothing to hold.
+            if (dFFT == null)
+            {
+                return;
+            }
+            // Iteration 1 starts a new run, and so does a spectrum of another length.
+            bool bStart = nIter == 1;
+            if (dFFTPeakY == null || dFFTPeakY.Length != dFFT.Length)
+            {
+                dFFTPeakY = new double[dFFT.Length];
+                bStart = true;
+            }
+            for (int i = 0; i < dFFT.Length; i++)
+            {
+                // The start copies each value as it is, because a scale with negative values
+                // would never rise above a zeroed buffer.
+                if (bStart || dFFT[i] > dFFTPeakY[i])
+                {
+                    dFFTPeakY[i] = dFFT[i];
+                }
+            }
         }
 
         //---------------------------------------------------------
